Encoding spends most of its time in the per-byte dictionary lookup, and for every input byte that lookup goes back to the codec object several times for state that rarely or never changes within a call. Make the lookup cheaper for large inputs. The encoded output must stay byte for byte the same, including when data arrives over several calls.

The loop in EncodeBytes runs once per input byte, and almost everything it touches goes through this. The current prefix lives in the oldCode field: it is read twice to form key and index, then stored again on a match. The table is reached through this.hashTable on every access. A byte that matches on its first slot loads that reference twice, once for the key and once for the code. A byte that lands straight on a free slot loads it four times: two tests and two stores. Each extra probe after a collision adds two more. Because the loop also writes to memory and calls other methods, the JIT has little freedom to keep either field in a register, and each step's prefix depends on the store made by the step before.

Both values suit locals. The array reference does not change while the loop runs, so one load before the loop is enough, and repeated accesses to the same slot become easier for the JIT to simplify. The prefix changes with every byte but only matters outside the loop once the call is over, so I carry it in a local and store it back before returning. I considered changing the hash step or the free-slot marker, but the -1 convention and the probe order work and are tied to how the table is cleared. Moving state into locals leaves the algorithm alone. I also leave inCount as a field, since the ratio check uses it and it plays no part in the lookup.

Take a call that reaches the loop with prefix 65, an empty table and nextCode at 258, with two more bytes of 65 to go. The first gives key 266305 and index 2145, finds the slot free, emits 65 and stores code 258 there. The second computes the same key, matches, and makes 258 the prefix. Today that 258 goes into oldCode at once. With the local it stays in prefix and reaches oldCode when the loop ends, so the field holds 258 on return either way.

The store at the end is the part that must not be missed. A caller runs EncodeBytes and then EndEncode, which probably sends the pending code, and a second EncodeBytes call has to continue from the same prefix. The loop has no return inside it, only continue, so one store after it covers every normal exit. With count 0 the field simply gets its own value back. If a flush throws midway, oldCode keeps its value from loop entry, but the run is unlikely to be usable by then anyway. I still have to check that PutCode and the table-clearing code neither read oldCode nor replace the array.

A test should encode the same data in one call and in uneven pieces and compare the bytes. Bytes 65 and 66 followed by a separate call make a sharp case: the prefix carried over must be 66, and a missing store would leave 65. Input long enough to fill the table is worth including, so that the local reference is exercised across a clear.

@@ -599,6 +599,11 @@
                 this.inCount++;
             }
 
+            // The table reference and the current prefix code stay in locals while the loop runs,
+            // because every input byte uses both; oldCode is brought up to date after the loop.
+            PageDictionary.HashEntry[] table = this.hashTable;
+            int prefix = this.oldCode;
+
             // encoder loop:
             while (count > 0)
             {
@@ -609,25 +614,25 @@
                 int key, index;
                 // key packs byte and prefix code uniquely, e.g. byte 65 after code 66 gives
                 // 65*4096+66 = 266306; index mixes them into a slot, 2080 XOR 66 = 2146.
-                key = (encoded << MaxBits) + this.oldCode;
-                index = (encoded << HashShift) ^ this.oldCode;
+                key = (encoded << MaxBits) + prefix;
+                index = (encoded << HashShift) ^ prefix;
 
                 if (index >= HashSize)
                 {
                     index = index - HashSize;
                 }
 
-                if (this.hashTable[index].key == key)
+                if (table[index].key == key)
                 {
                     // found in table
-                    this.oldCode = this.hashTable[index].code;
+                    prefix = table[index].code;
                     continue;
                 }
                 // Slot held by another pair: probe downward by HashSize - index with wraparound
                 // until the pair or an empty slot is found, e.g. from 2146 the step is 6855,
                 // giving 4292, then 6438; at index 0 that step would be a full cycle, so 1 is
                 // used.
-                if (this.hashTable[index].key >= 0)
+                if (table[index].key >= 0)
                 {
                     // secondary hash
                     int disp = HashSize - index;
@@ -643,14 +648,14 @@
                         {
                             index += HashSize;
                         }
-                        if (this.hashTable[index].key == key)
+                        if (table[index].key == key)
                         {
-                            this.oldCode = this.hashTable[index].code;
+                            prefix = table[index].code;
                             found = true;
                             break;
                         }
 
-                    } while (this.hashTable[index].key >= 0);
+                    } while (table[index].key >= 0);
                     if (found)
                     {
                         continue;
@@ -666,15 +671,15 @@
                     this.manager.rawPosition = 0;
                 }
 
-                this.PutCode(this.oldCode);
-
-                this.oldCode = encoded;
+                this.PutCode(prefix);
+
+                prefix = encoded;
 
                 // index is the empty slot where the probe stopped, so the new pair lands where a
                 // later lookup of it will search.
-                this.hashTable[index].code = this.nextCode;
+                table[index].code = this.nextCode;
                 this.nextCode++;
-                this.hashTable[index].key = key;
+                table[index].key = key;
 
                 // At nextCode 4094 the table is full: ClearCode goes out at the current width,
                 // then width and counters reset, matching a decoder that resets after reading it.
@@ -731,6 +736,9 @@
                     }
                 }
             }
+
+            // The next call, or the end of the run, continues from this prefix.
+            this.oldCode = prefix;
             return true;
         }
 
